Chart series and their legend entries take their colour from GetStatusColor, using a running number as the status. Only 0 to 9 have colours of their own. Every number from 10 up comes back in the same brown, so a chart with twelve or more series has lines that cannot be told apart, and the legend is no help. Numbers above 10 should get colours that differ from one another, and the same number must always give the same colour. Statuses 0 to 10 and negative values must keep exactly the colours they have today.

GetStatusColor is a switch over the raw status. The comment above it says each status from 0 to 9 has its own helper, and the default branch, as its own comment admits, takes negative values and everything from 10 up alike and returns GetBrownColor. For a true status code that would be a reasonable "unknown" colour. It is a poor answer when the number is an ordinal.

And it is used as an ordinal. The form assigns the result for sertiesCount to a legend item's Color and the result for seriesIndex to a series' Color. Series number 10 gets brown, which is fine as an eleventh colour, but 11, 12 and all later ones get it too. Two brown lines with two brown legend entries defeat the purpose of the legend. The cause is simply that the palette ends and nothing continues it.

The comment in the switch suggests the obvious remedy, a new case for each further number. I do not want that: each case needs another colour helper, and it only moves the limit. Plain wrapping with a modulo is no better, because series 11 would then look exactly like series 0. What I want is to reuse the existing base colours and change their shade on every further round. That needs no new named colours and keeps the switch as the one place where base colours are chosen.

Brown counts as the eleventh base colour, so the length of the palette is 11, not 10. This keeps status 10 on exactly the value it has now, and the first number whose result changes is 11. The round is status divided by 11 and the base status is the remainder. In round 0 the shading helper hands back the colour untouched, rather than rebuilding it from its channels, so for 0 to 10 the caller receives the very Color value the helper returned, including its identity as a named colour if it has one.

Negative values need care. In C# the remainder keeps the sign of the dividend, so -1 % 11 is -1 and would still reach the default branch, but -11 % 11 is 0 and would suddenly come out as the first colour. I therefore pass negative statuses through unreduced with round 0, and they all stay brown as today.

For the shade, odd rounds blend towards white and even rounds towards black, with a weight of step / (step + 2), where the step rises by one every two rounds. That gives one third for rounds 1 and 2, one half for rounds 3 and 4, and so on, always below 1. Lighter comes first because a darkened orange-red would probably land close to the brown already in the palette. I compute the weight as a double, since an integer product could overflow for absurdly large statuses, and add 0.5 before the cast so that a third of 225 cannot be truncated to 74. The blend lies between the channel and its target, so it always stays within the 0 to 255 that Color.FromArgb accepts. Alpha is carried over.

Two examples, assuming the helpers return the framework colours they are named after. Status 11 falls to the default branch now and gives brown, 165, 42, 42. With the new lines it is round 1, base status 0, so dodger blue 30, 144, 255 becomes 105, 181, 255. Status 20 is also brown now; it becomes round 1 of base status 9, and deep pink 255, 20, 147 turns into 255, 98, 183. The two are clearly different from each other, from brown and from their own base colours.

The method still depends on nothing but its argument and the colour helpers, so a legend item and a series given the same number get the same colour. There is a practical limit: after many rounds the shades crowd towards white and black and neighbours become hard to distinguish by eye. With dozens of series a line chart is unreadable anyway, so I accept that. The comments on the switch, on the default branch and at the top of the file describe the old rule and have to follow, including a reminder that a new base colour also means raising the count.

A test should pin that 0 to 10 equal what their helpers return, that -1 and -11 both give brown, that 11 and 20 give the values above, and that 0, 11, 22 and 33 are four different colours. A very large status such as int.MaxValue is worth one check too, to show that it returns a colour without throwing.

@@ -1,7 +1,7 @@
 /*
- * Maps an integer status to a display colour through one colour helper per case, and forwards four
- * values with a data set to ClickHandler through InvokeControlWithArgs, passing the form itself as
- * the control.
+ * Maps an integer status to a display colour through one colour helper per case, repeating those
+ * colours in other shades for statuses past the last one. Also forwards four values with a data set
+ * to ClickHandler through InvokeControlWithArgs, passing the form itself as the control.
  */
 using System.Drawing;
 using System.Data.Common;
@@ -19,15 +19,24 @@
     public partial class Frm_Sysini : DockContent, ICmdTools
     {
         /// <summary>
+        /// 基本颜色的数量（状态 0 到 10，其中 10 为棕色）
+        /// </summary>
+        private const int BaseStatusColorCount = 11;
+
+        /// <summary>
         /// 按状态值取显示颜色
         /// </summary>
-        /// <param name="status">状态值</param>
+        /// <param name="status">状态值，超出基本颜色数量时以不同深浅重复使用基本颜色</param>
         private Color GetStatusColor(int status)
         {
             Color color;
-            // Each status from 0 to 9 has its own helper, so adding a status means adding a case
-            // here.
-            switch (status)
+            // Past the last base colour the list starts over, one round further on. Negative values
+            // are not reduced, because -11 % 11 would be 0 and pick the first colour.
+            int round = status < 0 ? 0 : status / BaseStatusColorCount;
+            int baseStatus = status < 0 ? status : status % BaseStatusColorCount;
+            // Each base status from 0 to 9 has its own helper, so adding a base colour means adding
+            // a case here and raising BaseStatusColorCount.
+            switch (baseStatus)
             {
                 case 0:
                     color = GetDodgerBlueColor();
@@ -59,13 +68,45 @@
                 case 9:
                     color = GetDeepPinkColor();
                     break;
-                // Negative values and values of 10 or more all fall here; for example, status 12
-                // gets the same colour as status -1.
+                // Base status 10 and all negative values fall here; for example, status 10 gets the
+                // same colour as status -1.
                 default:
                     color = GetBrownColor();
                     break;
             }
-            return color;
+            return ShadeStatusColor(color, round);
+        }
+
+        /// <summary>
+        /// 按轮次调整基本颜色的深浅
+        /// </summary>
+        /// <param name="color">基本颜色</param>
+        /// <param name="round">轮次，0 表示不调整</param>
+        private static Color ShadeStatusColor(Color color, int round)
+        {
+            if (round == 0)
+            {
+                return color;
+            }
+            // Odd rounds blend towards white, even rounds towards black.
+            int target = round % 2 == 1 ? 255 : 0;
+            int step = (round + 1) / 2;
+            // 1/3, 1/2, 3/5 and so on: stronger every two rounds, but always below 1.
+            double weight = step / (step + 2.0);
+            return Color.FromArgb(
+                color.A,
+                BlendStatusChannel(color.R, target, weight),
+                BlendStatusChannel(color.G, target, weight),
+                BlendStatusChannel(color.B, target, weight));
+        }
+
+        /// <summary>
+        /// 将单个颜色分量按权重向目标值靠近
+        /// </summary>
+        private static int BlendStatusChannel(int channel, int target, double weight)
+        {
+            // The blend is never negative, so adding 0.5 before the cast rounds to the nearest value.
+            return (int)(channel + (target - channel) * weight + 0.5);
         }
 
         /// <summary>
